The car's trip between the platform and the elevator has several faults. Each step can carry the car past x = 4 or x = -5 by up to a frame's worth of travel. Once it arrives, the elevator reparenting and the camera index reset repeat every frame. The platform lookup also repeats every frame. If the player sends the car down and then calls it back up mid-trip, the item panel and joystick come back while the car is still driving.

The car should stop exactly on its end points and do its arrival work once per trip. It should keep the controls hidden until it is really back on the platform. Its end positions and speeds should be adjustable in the inspector, with today's values as defaults.

The car moves by adding or subtracting 5 * Time.deltaTime to its x each frame. In the downward branch it keeps doing this while x < 4. In the upward branch it keeps doing it while x > -5. Nothing clamps the last step. Take a frame time of 0.02 seconds, so a step is 0.1. From x = 3.95 the car lands on 4.05. Coming up from -4.97 it lands on -5.07. The end positions therefore drift with the frame rate, and the car sits slightly off the elevator or platform by a different amount each trip.

The arrival branches are written as plain else blocks, so they run on every frame after arrival. On the elevator side, every frame reassigns transform.parent, clears locked and sets CameraManager.Index = 0. That last one means the camera index is forced back to 0 for as long as comeDown stays true. Anything else that sets the index while the car is parked is probably overwritten on the next frame. On the platform side, every frame calls GameObject.Find("DynamicPlatform") and reparents again. None of this work needs doing more than once per arrival.

There is also an ordering fault with locked. It is set true on arrival at the platform, and it is only cleared in the elevator arrival block. The else branch shows the CarEditor items and enables EasyTouch whenever locked is true. ButtonManagement flips comeUp and comeDown against each other, so a player can send the car down and then call it back up before it reaches the elevator. In that case comeDown turns false, comeUp turns true, locked is still true from the last platform arrival, and the panel and joystick are re-enabled at once while the car is still driving back. The comment above locked = false even describes this flag as the thing that stops the re-show, but it only does that once the car has reached the elevator.

The fix for the overshoot is to move with Mathf.MoveTowards toward the target x, using the same speed per second. MoveTowards never passes the target, so the two examples above give exactly 4.0 and -5.0. I put this into one small DriveTowards method that both directions call, since the two branches duplicated the same Vector3 construction. The entry conditions keep their current comparisons against the end point: the car drives down while x < elevatorX and up while x > platformX. A car already past an end point is therefore treated as arrived, as it is today, and is not dragged back.

For one-shot arrival I add two private flags, arrivedAtElevator and arrivedAtPlatform. Each arrival branch becomes an else if on the negated flag and sets the flag at the end. Each direction clears the other direction's flag as soon as it is active, so a reversed trip still does its arrival work at the other end. I considered deriving "already arrived" from transform.parent instead. The elevator reference can be null until the first lookup, though, and the platform is only known by name, so explicit flags are clearer and cheaper.

To fix the early re-show, locked is cleared at the start of the comeDown branch rather than on arrival at the elevator. Today's code already forces the panel hidden and the joystick off on every comeDown frame, so the only thing clearing locked early changes is the reversal case. There the controls now stay hidden until the car reaches platformX and the platform arrival sets locked again. I keep the per-frame SetVisibility and EasyTouch calls exactly as they are. They are not the problem, and keeping them leaves the visible behaviour outside the reversal case identical. The comment that claimed clearing locked on arrival was what stopped the re-show becomes false, so I replace it with one that explains the early clear.

The public fields moving, comeUp, comeDown, movingLocked, ElevatorObject and locked keep their names and types. ButtonManagement writes comeUp and comeDown, and CameraManager assigns ElevatorObject, so all of those still work unchanged. The moving field is declared but never written today. I give it a meaning: it is false at the start of each Update and DriveTowards sets it true, so it reports whether the car drove along x this frame. As far as I can tell nothing reads it yet, so this cannot break a caller.

The hard-coded 4, -5, 5 and 70 become public fields: elevatorX, platformX, driveSpeed and turnSpeed. Their defaults are exactly those numbers. Unity serialises new fields with their initialisers on existing scenes, so behaviour stays the same unless someone edits them in the inspector. The speed comment stays true for the defaults, and I reword it to say so. I also rewrite the header comment so it names the configurable end points and mentions the early clear of locked, the one-shot arrival work and the moving flag.

Some edge cases need checking. If comeUp is true when Update first starts and the car already sits at or left of platformX, the platform arrival runs once, sets locked and shows the controls, as it does today. If comeDown is true at start while the car sits at or right of elevatorX, the elevator arrival runs once. CameraManager.Index = 1 is still written every frame during the upward drive, as before, since that only happens while the car is moving. The Euler angle test for turning Turn back to 0 is untouched apart from the speed now being turnSpeed * Time.deltaTime.

A play-mode test should pin several things down. Driving down from x = -5 at a fixed delta time must end at exactly x = 4. After arrival, setting CameraManager.Index to 1 must survive the next frame while comeDown stays true. The reversal case must leave the EasyTouch component disabled until x reaches -5. Finally, with comeUp and comeDown swapped mid-trip and swapped back, each end's parent assignment must happen again on the next arrival.

@@ -2,9 +2,10 @@
  * Moves the car along x between a platform and an elevator, following the comeUp and comeDown
  * flags, which this file only reads. Start registers the instance in ButtonManagement.carGO and
  * turns the EasyTouch joystick off. Update does nothing until MovingLock runs. comeDown takes
- * priority: it hides the CarEditor items and the joystick, turns Turn back to a y angle of 0,
- * drives right to x = 4, then parents the car to the elevator. comeUp drives left to x = -5, then
- * parents the car to DynamicPlatform and sets locked, which shows the items and the joystick.
+ * priority: it clears locked, hides the CarEditor items and the joystick, turns Turn back to a y
+ * angle of 0, drives right to elevatorX, then parents the car to the elevator once. comeUp drives
+ * left to platformX, then parents the car to DynamicPlatform once and sets locked, which shows the
+ * items and the joystick. The car stops exactly on each end, and moving is true on frames it drives.
  */
 using UnityEngine;
 
@@ -15,9 +16,17 @@
     public bool movingLocked=false;
     public GameObject ElevatorObject;
     public bool locked = false;
+    // Stop positions along x and travel speeds, editable in the inspector.
+    public float platformX = -5f;
+    public float elevatorX = 4f;
+    public float driveSpeed = 5f;
+    public float turnSpeed = 70f;
     GameObject Turn;
     GameObject MoveJoystick;
     CarEditor PanelItem;
+    // Set once the arrival work for a trip is done, so it is not repeated every frame.
+    bool arrivedAtElevator;
+    bool arrivedAtPlatform;
 void Start () {
         ButtonManagement.carGO= this;
         Turn = GameObject.Find("Turn");
@@ -32,52 +41,64 @@
     {
         movingLocked = true;
     }
+    // Moves the car along x toward targetX at driveSpeed units per second, stopping exactly on it.
+    void DriveTowards(float targetX)
+    {
+        moving = true;
+        transform.position = new Vector3(Mathf.MoveTowards(transform.position.x, targetX, driveSpeed * Time.deltaTime), transform.position.y, transform.position.z);
+    }
     void Update () {
+        moving = false;
 		if(movingLocked)
         {
             if (comeDown)
             {
                
+                // Leaving the platform clears locked at once, so switching back to comeUp mid-trip
+                // does not re-show the items before the car is back at platformX.
+                locked = false;
+                arrivedAtPlatform = false;
                 PanelItem.SetVisibility(false);
                 MoveJoystick.GetComponent<EasyTouch>().enabled = false;
                 // Euler y is reported in 0–360, so this branch is skipped within 1 degree of 0 on
                 // either side.
                 if (Turn.transform.eulerAngles.y > 1f && Turn.transform.eulerAngles.y < 359f)
                 {
-                    iTween.RotateUpdate(Turn, new Vector3(Turn.transform.eulerAngles.x, 0f, Turn.transform.eulerAngles.z), 70f * Time.deltaTime);
+                    iTween.RotateUpdate(Turn, new Vector3(Turn.transform.eulerAngles.x, 0f, Turn.transform.eulerAngles.z), turnSpeed * Time.deltaTime);
                 }
-                else if (transform.position.x < 4f)
+                else if (transform.position.x < elevatorX)
                 {
-                    // The car moves at 5 units per second whatever the frame rate, so going from x
-                    // = -5 to 4 takes about 1.8 seconds.
-                    transform.position = new Vector3(transform.position.x + 5f * Time.deltaTime, transform.position.y, transform.position.z);
+                    // At the default driveSpeed of 5 units per second, whatever the frame rate, going
+                    // from x = -5 to 4 takes about 1.8 seconds.
+                    DriveTowards(elevatorX);
                 }
-                else
+                else if (!arrivedAtElevator)
                 {
                     if (ElevatorObject == null)
                     {
                         ElevatorObject = GameObject.Find("Elevator");
                     }
                     transform.parent = ElevatorObject.transform;
-                    // With locked cleared, the else branch no longer re-shows the items after
-                    // comeDown is turned off.
-                    locked = false;
+                    // Set only on arrival, so the camera index is not forced back every frame.
                     CameraManager.Index = 0;
+                    arrivedAtElevator = true;
                 }
             }
             else
             {
                 if (comeUp)
                 {
-                    if (transform.position.x > -5f)
+                    arrivedAtElevator = false;
+                    if (transform.position.x > platformX)
                     {
                         CameraManager.Index = 1;
-                        transform.position = new Vector3(transform.position.x - 5f * Time.deltaTime, transform.position.y, transform.position.z);
+                        DriveTowards(platformX);
                     }
-                    else
+                    else if (!arrivedAtPlatform)
                     {
                         locked = true;
                         gameObject.transform.parent = GameObject.Find("DynamicPlatform").transform;
+                        arrivedAtPlatform = true;
                     }
                 }
                 if(locked)
